When the help sequence has only one page, the "next" button never becomes visible and the hint object stays on screen. Page 0 is already the last page, but the last-page setup only runs after a page advance. A single-page help screen should show its button and hide the hint at once.

Start activates page 0, turns off this object's MeshRenderer, and leaves ParObj as it is. The button is revealed and ParObj hidden only inside Update, in the branch that runs after a left release increments curdisplay and the new value equals BgObj.Length-1. That branch sits behind else-if curdisplay<(BgObj.Length-1). With one page, curdisplay starts at 0, which is already BgObj.Length-1, so the increment never happens and the reveal never runs. The hover and release logic still treat page 0 as the last page, because both test curdisplay == (BgObj.Length-1). So the button probably still reacts to its collider while its mesh is hidden, and the hint covers the page the whole time.

The fix belongs in Start. After the mesh is disabled, the same last-page check that Update uses should run for the starting page, with the same effects: mr.enabled = true and ParObj.SetActive(false). I could pull these lines into a shared helper called from both Start and Update, but that would touch the advancing branch, which already works. Duplicating the two statements keeps the change confined to startup. The header comment says Start hides the mesh, which stops being true in the one-page case, so it needs correcting.

Examples: with BgObj holding three pages, curdisplay 0 is not 2, so Start behaves exactly as before. Two releases still take the display to page 2 and reveal the button there. With BgObj holding one page, the present code leaves the mesh disabled and ParObj active indefinitely. The new code enables the mesh and deactivates ParObj during Start, and a release on the button goes through the existing "NextBut" path. An empty BgObj gives a last index of -1, which never equals 0, so nothing changes for it.

A test should build the component with a single page and a hint object, run Start, and check that the MeshRenderer is enabled and the hint is inactive. A three-page setup should still start with the mesh disabled and the hint active.

@@ -1,7 +1,8 @@
 /*
  * Steps through help pages held in BgObj. On the last page this object becomes a button that loads
- * the "Ludo" scene. Start shows page 0, hides this object's mesh, and moves the GameSound object
- * to the Main Camera's rotation and position. Before the last page, any left release advances one
+ * the "Ludo" scene. Start shows page 0, hides this object's mesh (or, when page 0 is already the
+ * last page, shows it and hides ParObj), and moves the GameSound object to the Main Camera's
+ * rotation and position. Before the last page, any left release advances one
  * page. Reaching the last page shows the mesh and hides ParObj. There, hovering shows the downName
  * sprite and leaving shows upName. clickname remembers the hovered name, so a release only counts
  * on the object last hovered.
@@ -31,6 +32,13 @@
 		displaybg(curdisplay);
 		mr = (MeshRenderer)this.GetComponent(typeof(MeshRenderer));
 		mr.enabled = false;
+		// With a single page, page 0 is already the last one and no release will advance to it,
+		// so the button has to be shown and ParObj hidden right away.
+		if(curdisplay == (BgObj.Length-1))
+		{
+			mr.enabled = true;
+			ParObj.SetActive(false);
+		}
 		
 		GameObject snd = GameObject.Find("GameSound");
 		ps = (playsound)snd.GetComponent(typeof(playsound));
